The logged-record decoder reads every field of a 16-byte record by fixed character position. It assumes each byte in the row is exactly two hex characters with one space between them. If a frame's byte is logged as a single digit, every later field in that record is read from the wrong characters. The output then holds plausible-looking but wrong voltages, temperatures and flags, with no sign that anything failed. Records should be decoded by byte position instead, so each field comes from its own byte however the byte was written. A byte that is missing or unreadable should drop only its own field. Well-formed logs must decode exactly as they do today.

Today TranslateInternalDataLog takes each paired row, a string of hex bytes joined by spaces, and reads byte k with Substring(3k, 2) on dataRow[0].ToString(). All sixteen fields depend on that arithmetic: byte 0 at offset 0, the alternator voltage at 3, and so on up to the ripple voltage at 45. This only works if every byte token in the row is exactly two characters and tokens are separated by exactly one space.

GetInternalDataLog does not guarantee that. It splits the log line with RemoveEmptyEntries and copies the tokens exactly as they stand, then trims and joins them. A token such as "1" instead of "01" goes into the row unchanged, and from that point on every Substring window is shifted by one character. Because the parse uses NumberStyles.HexNumber, which allows surrounding whitespace, a window like "0 " or "A " still parses. Nothing throws, and the field silently gets a value taken from half of one byte. That is the real weakness: the shift corrupts the data while losing only the last field.

A concrete case shows it. Take a row that begins "1 40 3A" where the logger wrote byte 0 as a single digit. Today Substring(0, 2) gives "1 ", which parses to 1, so the alternator range code is 1. Substring(3, 2) gives "0 ", which parses to 0. The alternator voltage becomes (0 + 512) × 0.035542, rounded to 18.2. Substring(6, 2) gives "A ", which is 10, and with range bits 2–3 of byte 0 at zero the battery voltage comes out as 0.36. The row is also one character shorter than a well-formed one, so Substring(45, 2) on it throws and Ripple_Voltage is lost.

Decoding the same row by token gives byte 0 = 1, byte 1 = 0x40 = 64 and byte 2 = 0x3A = 58. The alternator voltage is 576 × 0.035542 = 20.47, the battery voltage is 58 × 0.035542 = 2.06, and byte 15 is present and decoded. That matches what the frame actually said.

For a well-formed row such as "01 40 3A …" with sixteen two-character tokens, token k is exactly the text Substring(3k, 2) returns today. Byte 0 = 01 and byte 1 = 40 give 20.47 both ways, and every other field matches too. So logs that decode correctly today keep producing the same table. That matters because the chart and report paths downstream rely on these values.

I considered fixing GetInternalDataLog instead, by padding each token to two characters before joining. That would leave the decoder's hidden dependence on character positions in place, and it would change the text written by the toCSV dump. The decoder is the part that makes the assumption, so the fix belongs there. I will split the row once per record, using the same " ".ToCharArray() with RemoveEmptyEntries already used for log lines, and read byte k as token k. Irregular spacing then stops mattering too.

Reading a byte becomes one small private static helper that parses token index as hex into a byte. Failure stays in the same shape as now. A missing token throws IndexOutOfRangeException where Substring used to throw ArgumentOutOfRangeException. A non-hex token throws from Byte.Parse. Either way the field's own try block swallows it, and the row is still added with its Msg_Number and Msg_Milliseconds. One small difference: a token with more than two hex digits whose value exceeds 255 now fails its field with an overflow. Today its first two characters would be read as if they were the whole byte. Dropping the field seems right to me, since the old value was a fragment.

While every field read changes anyway, the four voltage blocks are the other obvious awkwardness. Alt_Volt_28, Batt_Volt_28, Set_Point and IGN_Voltage each repeat the same switch, adding 512 for code 1, 256 for code 2 and 768 for code 3, followed by the same Math.Round(value × 0.035542, 2). Only the shift applied to byteValue2 differs. I will move that coding into one helper that takes the raw byte and the range bits, masks them with 0x03 and returns the rounded voltage. The four call sites then pass byteValue2, byteValue2 >> 2, byteValue2 >> 4 and byteValue2 >> 6. The range mapping, including the non-monotonic 512/256 order, must be copied exactly. Code 2 adds 256 and code 1 adds 512, not the other way round.

The byte 0 behaviour has to survive as it is. byteValue2 is declared outside the loop and assigned only when byte 0 parses, so a row with an unreadable byte 0 reuses the previous row's range codes, or 0 on the first row. The new byte 0 block still assigns byteValue2 only after a successful read, and the existing comment about that stays true. The voltage blocks no longer write intValue and doubleValue as a side effect. Every later field assigns those variables before it reads them, so nothing depends on the leftovers.

Nothing else in the per-field logic changes. Temperatures still subtract 40 only when the byte is below 255. The speed is still × 100, the output limit still a percentage of 256, and the flags are still tested bit by bit. The ripple voltage keeps its unranged scaling. Only the source of each byte changes. The row is still added even if every field failed, and removeColumnsWithNoData still runs on the finished table.

Two comments become false and have to be rewritten. The header of TranslateInternalDataLog describes byte k as Substring(3k, 2) at offsets 0, 3, 6 … 45. In GetInternalDataLog, the note about pairing says the second frame's bytes sit at offsets 24 to 45. Both will describe the record as a sequence of space-separated bytes, with the second frame's bytes following the first's, so with 8-byte frames they are bytes 8 to 15.

Callers keep the same signatures and the same table layout. TranslateSessionSource, DataTableToLegacyChart and CleanSessionForCustomer are untouched. The existing test builds its download from whole records repeated, which are almost certainly well-formed two-digit rows, so it should still pass unchanged.

A test should pin down three things. A well-formed record must still decode to the current values, for example byte 0 = 01 and byte 1 = 40 giving Alt_Volt_28 = 20.47. A record whose first frame has a single-digit byte 0 must decode byte 1 and byte 2 correctly rather than shifted. A record with a non-hex token at one position must lose only that column, while Msg_Number and the neighbouring fields are still filled in.

@@ -173,9 +173,10 @@
                                     }
                                 }
 
-                                // Trimming drops the trailing space from the loop, so 8 bytes give
-                                // 23 characters. Pairing two such rows with a space puts the
-                                // second frame's bytes at offsets 24 to 45.
+                                // Trimming drops the trailing space from the loop. Pairing two
+                                // such rows with a space makes one space-separated record in
+                                // which the second frame's bytes follow the first frame's, so
+                                // with 8-byte frames they are bytes 8 to 15 of the record.
                                 dataRow[0] = strDataLog.Trim();
                                 myDataLog.Rows.Add(dataRow);
                             }
@@ -233,9 +234,11 @@
         //==================================================================================
         private DataTable TranslateInternalDataLog(DataTable DataLog)
         {
-            // Each input row holds 16 hex bytes at character offsets 0, 3, 6 … 45, and byte k is
-            // read with Substring(3k, 2). Every field has its own try block, so a short or
-            // malformed row loses only the fields whose offsets fail, and the row is still added.
+            // Each input row holds up to 16 hex bytes separated by spaces. The row is split once
+            // into its byte tokens and byte k is token k, so the decoding does not depend on each
+            // byte being written with exactly two characters. Every field has its own try block,
+            // so a short or malformed row loses only the fields whose bytes are missing or
+            // unreadable, and the row is still added.
             DataTable myDT = UniversalDataStructure.GetDataTable();
             string strLine = string.Empty;
             int intValue = 0;
@@ -255,6 +258,9 @@
                 dr["Msg_Number"] = ulongRecordCount;
                 dr["Msg_Milliseconds"] = (double)(ulongRecordCount * DataLogRate);
 
+                // Byte k of the record is token k of the row.
+                string[] recordBytes = dataRow[0].ToString().Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
                 // byte 0
                 try
                 {
@@ -262,125 +268,49 @@
                     // below. It is copied to byteValue2 because later fields reuse byteValue. If
                     // this parse fails, byteValue2 keeps the previous row's byte 0, or 0 on the
                     // first row.
-                    byteValue = Byte.Parse((dataRow[0].ToString().Substring(0, 2)), System.Globalization.NumberStyles.HexNumber);
+                    byteValue = ReadRecordByte(recordBytes, 0);
                     byteValue2 = byteValue;
                 }
                 catch { }
 
                 // Alt volt 28
                 try
-                { 
-                    intValue = int.Parse((dataRow[0].ToString().Substring(3, 2)), System.Globalization.NumberStyles.HexNumber);
-
-                    // Bits 0-1 of byte 0 add an offset to byte 1 before scaling: 0 adds nothing, 1
-                    // adds 512, 2 adds 256 and 3 adds 768. Example: byte 0 = 01 and byte 1 = 40
-                    // (64) give 576 × 0.035542 = 20.47.
-                    int VRang = (byteValue2 & 0x03); 
-                    // adjust value for proper range
-                   switch (VRang)
-                    {
-                        case 1: intValue += 512;
-                            break;
-
-                        case 2:
-                            intValue += 256;
-                            break; 
-
-                        case 3: intValue += 768;
-                            break;
-                    }
-
-                    doubleValue = Math.Round(intValue * 0.035542, 2);
-                    dr["Alt_Volt_28"] = doubleValue;
+                {
+                    // Bits 0-1 of byte 0 give the range for byte 1. Example: byte 0 = 01 and
+                    // byte 1 = 40 (64) give 576 × 0.035542 = 20.47.
+                    dr["Alt_Volt_28"] = DecodeRangedVoltage(ReadRecordByte(recordBytes, 1), byteValue2);
                 }
                 catch { }
 
                 // Batt volt 28
                 try
                 {
-                    intValue = int.Parse((dataRow[0].ToString().Substring(6, 2)), System.Globalization.NumberStyles.HexNumber);
-
-                    // Same range coding as above, taken from bits 2-3 of byte 0 and applied to
-                    // byte 2.
-                    int VRang = ((byteValue2>>2) & 0x03);
-                    // adjust value for proper range
-                    switch (VRang)
-                    {
-                        case 1: intValue += 512;
-                            break;
-
-                        case 2:
-                            intValue += 256;
-                            break;
-
-                        case 3: intValue += 768;
-                            break;
-                    }
- 
-                    doubleValue = Math.Round(intValue * 0.035542, 2);
-                    dr["Batt_Volt_28"] = doubleValue;
+                    // Bits 2-3 of byte 0 give the range for byte 2.
+                    dr["Batt_Volt_28"] = DecodeRangedVoltage(ReadRecordByte(recordBytes, 2), byteValue2 >> 2);
                 }
                 catch { }
 
                 // Set Point
                 try
                 {
-                    intValue = int.Parse((dataRow[0].ToString().Substring(9, 2)), System.Globalization.NumberStyles.HexNumber);
-
-                    // Same range coding, taken from bits 4-5 of byte 0 and applied to byte 3.
-                    int VRang = ((byteValue2 >> 4) & 0x03);
-                    // adjust value for proper range
-                    switch (VRang)
-                    {
-                        case 1: 
-                            intValue += 512;
-                            break;
-
-                        case 2:
-                            intValue += 256;
-                            break;
-
-                        case 3:
-                            intValue += 768;
-                            break;
-                    }
-
-                    doubleValue = Math.Round(intValue * 0.035542, 2);
-                    dr["Set_Point"] = doubleValue;
+                    // Bits 4-5 of byte 0 give the range for byte 3.
+                    dr["Set_Point"] = DecodeRangedVoltage(ReadRecordByte(recordBytes, 3), byteValue2 >> 4);
                 }
                 catch { }
 
                 // Ign volt
                 try
                 {
-                    intValue = int.Parse((dataRow[0].ToString().Substring(12, 2)), System.Globalization.NumberStyles.HexNumber);
- 
                     // Bits 6-7 of byte 0 give the range for byte 4, and the result is stored in
                     // IGN_Voltage.
-                    switch (((byteValue2 >> 6)) & 0x03)
-                    {
-                        case 1:
-                            intValue += 512;
-                            break;
-
-                        case 2:
-                            intValue += 256;
-                            break;
-
-                        case 3:
-                            intValue += 768;
-                            break;
-                    }
-
-                    doubleValue = Math.Round(intValue * 0.035542, 2);
-                    dr["IGN_Voltage"] = doubleValue;
+                    dr["IGN_Voltage"] = DecodeRangedVoltage(ReadRecordByte(recordBytes, 4), byteValue2 >> 6);
                 }
                 catch { }
 
                 // Alternator speed
                 try
                 {
-                    intValue = int.Parse((dataRow[0].ToString().Substring(15, 2)), System.Globalization.NumberStyles.HexNumber);
+                    intValue = ReadRecordByte(recordBytes, 5);
                     // Byte 5 counts hundreds, so 1E (30) gives 3000.
                     doubleValue = intValue * 100;
 
@@ -392,7 +322,7 @@
                 try
                 {
                     // Byte 6 is stored as it is, without scaling.
-                    byteValue = byte.Parse((dataRow[0].ToString().Substring(18, 2)), System.Globalization.NumberStyles.HexNumber);
+                    byteValue = ReadRecordByte(recordBytes, 6);
                     dr["Output"] = byteValue;
                 }
                 catch { }
@@ -400,7 +330,7 @@
                 // Output Limit
                 try
                 {
-                    byteValue = byte.Parse((dataRow[0].ToString().Substring(21, 2)), System.Globalization.NumberStyles.HexNumber);
+                    byteValue = ReadRecordByte(recordBytes, 7);
                     // Byte 7 is taken as a percentage of 256: 80 (128) gives 50, and FF gives
                     // 99.6, which is rounded to 100.
                     doubleValue = (double)(((double)byteValue) / 256) * 100;
@@ -411,7 +341,7 @@
                 // regulator Temperature
                 try
                 {
-                    intValue = int.Parse((dataRow[0].ToString().Substring(24, 2)), System.Globalization.NumberStyles.HexNumber);
+                    intValue = ReadRecordByte(recordBytes, 8);
                     // FF (255) is taken as no reading and leaves both columns unset. Otherwise the
                     // byte is degrees C offset by 40, so 64 (100) gives 60 C and 140 F.
                     if (intValue < 255)
@@ -428,7 +358,7 @@
                 // alternator Temperature
                 try
                 {
-                    intValue = int.Parse((dataRow[0].ToString().Substring(27, 2)), System.Globalization.NumberStyles.HexNumber);
+                    intValue = ReadRecordByte(recordBytes, 9);
                     // Same 40-degree offset and 255 exclusion, applied to byte 9.
                     if (intValue < 255)
                     {
@@ -445,7 +375,7 @@
                 {
                     // Same decoding again, applied to byte 10 and stored in the battery
                     // temperature columns.
-                    intValue = int.Parse((dataRow[0].ToString().Substring(30, 2)), System.Globalization.NumberStyles.HexNumber);
+                    intValue = ReadRecordByte(recordBytes, 10);
                     if (intValue < 255)
                     {
                         intValue -= 40;
@@ -460,7 +390,7 @@
                 try
                 {
                     // Byte 11 is stored as it is.
-                    byteValue = byte.Parse((dataRow[0].ToString().Substring(33, 2)), System.Globalization.NumberStyles.HexNumber);
+                    byteValue = ReadRecordByte(recordBytes, 11);
                     dr["Batt_Type"] = byteValue;
                 }
                 catch { }
@@ -471,7 +401,7 @@
                 {
                     // Byte 12 holds eight flags, bit 0 to bit 7, and each is written as 1 or 0 to
                     // its own column. For example, 24 sets OVCO_Latch (bit 2) and Warning (bit 5).
-                    byteValue = byte.Parse((dataRow[0].ToString().Substring(36, 2)), System.Globalization.NumberStyles.HexNumber);
+                    byteValue = ReadRecordByte(recordBytes, 12);
                     
                     if ((byteValue>>0 & 0x01) > 0) dr["Spin"] = 1; else dr["Spin"] = 0;
                     if ((byteValue>>1 & 0x01)> 0) dr["Soft_Start"] = 1; else dr["Soft_Start"] = 0;
@@ -489,7 +419,7 @@
                 try    
                 {
                     // Only bit 4 of byte 13 is decoded.
-                    byteValue = byte.Parse((dataRow[0].ToString().Substring(39, 2)), System.Globalization.NumberStyles.HexNumber);
+                    byteValue = ReadRecordByte(recordBytes, 13);
 
                     if ((byteValue>>4 & 0x01)> 0) dr["Set_Point_Request_Timeout"] = 1; else dr["Set_Point_Request_Timeout"] = 0;
                 }
@@ -499,7 +429,7 @@
                 try
                 {
                     // Only bits 1 and 7 of byte 14 are decoded.
-                    byteValue = byte.Parse((dataRow[0].ToString().Substring(42, 2)), System.Globalization.NumberStyles.HexNumber);
+                    byteValue = ReadRecordByte(recordBytes, 14);
 
                     if ((byteValue>>1 & 0x01)> 0) dr["Parallel_Operation_Not_Working"] = 1; else dr["Parallel_Operation_Not_Working"] = 0;
                     if ((byteValue>>7 & 0x01)> 0) dr["Surge_Protection_Not_Working"] = 1; else dr["Surge_Protection_Not_Working"] = 0;
@@ -509,7 +439,7 @@
                 // Ripple Voltage
                 try
                 {
-                    intValue = int.Parse((dataRow[0].ToString().Substring(45, 2)), System.Globalization.NumberStyles.HexNumber);
+                    intValue = ReadRecordByte(recordBytes, 15);
                     // Byte 15 uses the voltage scale without any range offset, so it tops out at
                     // 255 × 0.035542 = 9.06.
                     doubleValue = Math.Round(intValue * 0.035542, 2);
@@ -526,6 +456,41 @@
             ClassDataFile.removeColumnsWithNoData(myDT);
 
             return myDT;
+        }
+
+        /// <summary>
+        /// Reads byte index of a record from its space-separated hex tokens. A missing token
+        /// throws IndexOutOfRangeException, and a token that isn't hex or doesn't fit in a byte
+        /// throws from Byte.Parse, so each caller's try block skips only that field.
+        /// </summary>
+        private static byte ReadRecordByte(string[] recordBytes, int index)
+        {
+            return Byte.Parse(recordBytes[index], System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Scales a range-coded voltage byte. The low two bits of rangeBits pick the offset added
+        /// before scaling: 0 adds nothing, 1 adds 512, 2 adds 256 and 3 adds 768. The result is
+        /// rounded to two decimals.
+        /// </summary>
+        private static double DecodeRangedVoltage(int rawValue, int rangeBits)
+        {
+            switch (rangeBits & 0x03)
+            {
+                case 1:
+                    rawValue += 512;
+                    break;
+
+                case 2:
+                    rawValue += 256;
+                    break;
+
+                case 3:
+                    rawValue += 768;
+                    break;
+            }
+
+            return Math.Round(rawValue * 0.035542, 2);
         }
 
         /// <summary>
